The SMS sender only turns phone numbers into gateway addresses when the three-argument Send is used. Every other overload, such as Send with CC and attachments or Send with a list of attachment files, passes the raw numbers straight to the plain mail code. That code then fails to parse them as addresses and sends nothing. Those paths also keep the caller's subject and uncleaned body. The SMS sender should behave the same whichever Send overload is called: To and CC numbers become gateway addresses, the configured sender replaces the subject, and the body is cleaned.

Today `SmsEmailSender` overrides only `Send(string _strTo, string _strSubject, string _strBody)`. That override cleans the body with `PdfPrintUtils.CleanExtractedString` and splits the To list on ';'. It turns each number into `n + "@" + this.Domain` and calls the five-argument base `Send` with `this.Subject` in place of the caller's subject. Its own summary says so: only this overload rewrites the recipients, and the other overloads reach the base class unchanged. That is the weakness. An instance of this class has one job, sending through the gateway, yet half of its public surface skips the very step that makes it an SMS sender.

The cause is where the rewriting sits. Every base overload already funnels into the virtual five-argument `Send`. The three-argument one calls it with an empty CC and null attachments. The attachment-list one calls it either with null or with the built `Attachment` array. So the five-argument method is the single point every path passes through. Because the rewriting lives one level higher, on a single entry point, a call such as `Send("111;222", "", "subj", "body", null)` on an SMS sender reaches the base with To set to "111;222". The base then calls `new MailAddress("111")`, which throws a format error, and no message goes out.

I want to move the rewriting down to that funnel by overriding the five-argument `Send` in `SmsEmailSender`. The override cleans the body, rewrites both To and CC, substitutes `this.Subject`, and hands everything, attachments included, to `base.Send`. I also drop the three-argument override. The inherited three-argument `Send` already calls the five-argument one virtually, so it lands in the new override with CC "" and null attachments, exactly as the old override built its call. Keeping both overrides would risk the body being cleaned twice, or the numbers being rewritten twice into "111@d@d", if one ever called the other.

Another fix the code suggests is to override the four-argument attachment overload as well and copy the number loop into it. That leaves the five-argument path still broken, and it spreads the same loop over two methods. Overriding only the funnel covers every present and future overload at once.

The number loop moves into a private helper that takes a ';' separated list and returns the gateway addresses. It keeps the old behaviour. Empty entries are dropped, each number gets "@" plus `Domain`, entries are joined with ';', and the trailing ';' is trimmed. No trimming is done inside the loop, because the base already calls `Trim()` on every address it parses. CC needs the same treatment as To: a CC number left raw would hit the same format error.

Edge cases come from how the helper treats an empty list. CC is often "" or null. If an empty list were rewritten it would still come back as "", but a null CC would throw inside `Split`. So the helper returns the input unchanged whenever `NotEmpty()` is false. The base then sees the same empty or null value it would have seen before and skips it through its own `NotEmpty()` check, which probably treats null as empty too. One visible difference follows from this. A null To on an SMS sender used to throw inside the old override's `Split`. Now it reaches the base, where a mail with no recipients is dropped silently, just as it already is for the plain sender. A null or missing `Domain` still gives addresses such as "111@", which the base rejects as before. That is a configuration problem and outside this fix.

Two worked examples, with `Domain` "d" and configured sender "S". For `Send("111;222;", "x", "hello")` the present code gives To "111@d;222@d" and subject "S". The new code gives the same result, because the inherited overload passes CC "" and attachments null into the override. For `Send("111", "333", "x", "hello", null)` the present code gives To "111" and CC "333", and `MailAddress` throws on "111". The new code gives To "111@d", CC "333@d", subject "S" and a cleaned body.

Callers that construct `SmsEmailSender` directly and call the three-argument `Send` keep their behaviour. So do those that go through `EmailSender.Create` with the SMS bit set and then `TrySend`, since `TrySend` calls the three-argument `Send`. Overload resolution is unaffected as well. The new method is an override, so a call with three strings still binds to the base declaration and dispatches into it virtually.

The summary on the SMS class and the comment above the override both describe the old single-overload rule. Both need rewording so they say that every overload rewrites To and CC and replaces the subject. The base class comments stay true.

A test should pin down three things. The three-argument path still yields "111@d;222@d" for "111;222;". The five-argument path with a CC number no longer fails on address parsing. The attachment-list path with an empty array reaches the gateway addresses too. Since the base sends through `SmtpClient`, such a test probably needs an email set configured for the IIS pickup directory, or another local delivery, so that the absence of a format error is observable rather than swallowed.

@@ -177,7 +177,8 @@
     }
 
     /// <summary>
-    /// Sends SMS through a mail gateway using email set 1. Each number becomes number@Domain.
+    /// Sends SMS through a mail gateway using email set 1. Each number in the To and CC lists
+    /// becomes number@Domain, whichever Send overload is called.
     /// </summary>
     public class SmsEmailSender : EmailSender
     {
@@ -204,21 +205,34 @@
             dictFields.TryGetValue("domain", out this.Domain);
         }
         /// <summary>
-        /// Only this overload rewrites the recipients. The other Send overloads reach the base
-        /// class unchanged. The caller's subject is replaced by the configured sender. For example,
+        /// Every Send overload of the base class ends here, so the recipients are always
+        /// rewritten. Both To and CC numbers are turned into gateway addresses, the caller's
+        /// subject is replaced by the configured sender and the body is cleaned. For example,
         /// numbers "111;222" with Domain d go to "111@d;222@d".
         /// </summary>
-        public override void Send(string _strTo, string _strSubject, string _strBody)
+        public override void Send(string _strTo, string _strCC, string _strSubject, string _strBody, Attachment[] _aAttch)
         {
             _strBody = PdfPrintUtils.CleanExtractedString(_strBody, false);
-            string[] arrayNumbers = _strTo.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            _strTo = "";
+            base.Send(NumbersToAddresses(_strTo), NumbersToAddresses(_strCC), this.Subject, _strBody, _aAttch);
+        }
+
+        /// <summary>
+        /// Turns a ';' separated list of numbers into gateway addresses. An empty list is returned
+        /// as it is, so the base class still treats it as having no recipients.
+        /// </summary>
+        private string NumbersToAddresses(string _strNumbers)
+        {
+            if (!_strNumbers.NotEmpty())
+            {
+                return _strNumbers;
+            }
+            string[] arrayNumbers = _strNumbers.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string strAddresses = "";
             foreach (string n in arrayNumbers)
             {
-                _strTo += n + "@" + this.Domain + ";";
-            }
-            _strTo = _strTo.TrimEnd(new char[] { ';' });
-            base.Send(_strTo, "", this.Subject, _strBody, null);
+                strAddresses += n + "@" + this.Domain + ";";
+            }
+            return strAddresses.TrimEnd(new char[] { ';' });
         }
     }
 
